ParseArea can bring the whole game down on a map that is otherwise valid. Labelling a connected grass, revive or battle region uses call-stack depth that grows with the number of cells in the region, so one large open patch can overflow the stack, and that cannot be caught. Map authors should be able to paint a region of any size, up to the entire grid, and have it labelled as one area. The ids, the area rectangles and the way regions connect must stay exactly as they are for maps that load today.

The three labelling routines, ReSetGrassId, ReSetReviveAreaId and ReSetBattleAreaId, are recursive flood fills. Each one relabels the cell it is given, then looks at the cell above, to the left, below and to the right, and calls itself for every neighbour that still holds 1. A call only returns once everything reachable through it has been handled, so the depth of the call stack depends on the shape and size of the region.

The worst case is also the most ordinary one: a solid rectangle. ParseArea scans from the top-left, so the fill starts in the rectangle's top-left corner. With the order up, left, down, right it runs down the first column, steps right at the bottom, climbs the second column, steps right at the top, and so on. No call returns before the last cell is reached, so the depth equals the number of cells.

Take a grass patch of 200 by 200 cells. Under the present lines that is 40,000 nested calls of ReSetGrassId. At a guess of a hundred bytes or so per frame, that is about four megabytes, while a main thread often has around one. The exact breaking point depends on the platform and runtime, but the growth is linear and nothing in the code caps it. The revive and battle versions also pass a rect by reference, so their frames are probably a little larger.

A stack overflow in .NET is not an ordinary exception. It terminates the process, so no caller can recover by catching it. BattleScene calls ParseArea straight after loading the map file, which means the failure would come while a battle is being set up, and on every attempt with the same map.

The cure is to keep the waiting cells on the heap rather than in call frames. I give the map a queue of pending cells. ParseArea puts the starting cell in it and keeps handing dequeued cells to the matching ReSet routine until the queue is empty. The routine relabels its one cell and, where it used to call itself, queues the neighbours. The call depth is then constant whatever the region looks like.

The test for 1 at the point of recursion goes away with the recursion. I don't need to repeat it when queueing, because each routine already ignores a cell that does not hold 1. That one check disposes of neighbours outside the area, neighbours relabelled earlier, and cells that were queued twice before their turn came. Since this is now what makes the loop correct, I say so in the comment on ReSetGrassId.

Dropping that test from the neighbour step also means the step no longer cares which kind of area is being filled. The three copies of the four bounds checks differ only in the field they look at, so a single EnqueueNeighbours taking a row and a column can serve all of them. The bounds are the same as now: at least 1 for up and left, and below the last row or column for down and right.

I prefer a queue to a stack. With a stack, the fill of a solid patch leaves siblings behind at nearly every step, so the pending list could grow in proportion to the area. A queue spreads outward in rings, and what is waiting at any moment belongs to the current edge of the fill. It grows with the width of that edge instead of the area, which matters a little because the queue is a field and keeps its capacity after the work is done.

A small case shows that the result is unchanged. On a grid of exactly 3 by 3 cells, all grass, with 2 as the id, the present lines nest nine calls and leave every cell at 2. The new lines queue the starting cell and then the in-grid neighbours of each relabelled cell, which is 1 plus 24, so 25 cells pass through the queue. Nine of them hold 1 and get relabelled, the other sixteen are ignored, and every cell ends at 2. For the 200 by 200 patch the labels are again what the recursion would give if it had the stack for it, but with only one ReSetGrassId call active at a time.

The visiting order does change, from depth first to breadth first. For the labels that is harmless, because every cell of a region receives the same id. For revive and battle areas the rect is only ever widened to take in a cell's centre, and a minimum and maximum come out the same in any order. With centres at x -1000, 0 and 1000, the rect ends with xMin -1000 and xMax 1000 whichever cell comes first. SetRect still runs after the region is complete, since the loop drains the queue before it is reached.

Sharing one queue between the three kinds is safe because the fills never overlap in time. Each loop in ParseArea runs until the queue is empty before the next kind is looked at, so a grass fill cannot leave cells for a revive fill. A cell that is both grass and revive is simply filled twice, once for each field, as it is now.

There is one limit I leave alone. The id counters are bytes and wrap, so a map with enough separate regions of one kind would eventually hand out 0 and then 1. Relabelling with 1 marks nothing as done, so for two or more adjoining cells the recursion never ends today, and the loop would not end either. That is a question of how many areas an id can express, not of how large one may be, and settling it would mean deciding what such a map should do. It deserves separate treatment.

The comments need care as well. The one on ReSetGrassId calls the method a recursive fill of everything connected, and after this it handles a single cell per call. The revive and battle comments lean on that wording, so they have to describe one step too. The ReSet methods are private, so their narrower meaning concerns only ParseArea; everything public keeps its signature.

A test should load a map whose cells are all grass, with several hundred cells a side, call ParseArea, and check that the process survives and that the first and last cells share an id of at least 2. The same size is worth trying for revive and battle cells, checking that the rectangle spans the outermost centres. Two small cases pin down the connection rule: an L-shaped region gets one id, and two cells touching only at a corner get two different ones.

@@ -425,7 +425,11 @@
 					// 0 after 255.
 					this.m_btCurGrassId = (byte)((int)(b = this.m_btCurGrassId) + 1);
 					Grass grass = Singleton<BattleScene>.instance.CreateGrass(b);
-					this.ReSetGrassId(cell, grass.id);
+					this.mPendingCells.Enqueue(cell);
+					while (this.mPendingCells.Count > 0)
+					{
+						this.ReSetGrassId(this.mPendingCells.Dequeue(), grass.id);
+					}
 				}
 				if (cell.mReviveAreaId == 1)
 				{
@@ -434,7 +438,11 @@
 					// The rectangle starts at this cell's centre and is widened by the flood fill
 					// to enclose the centres of every cell in the region.
 					SRect rect = new SRect(cell.centerPos.x, cell.centerPos.z, 0, 0);
-					this.ReSetReviveAreaId(cell, reviveArea.id, ref rect);
+					this.mPendingCells.Enqueue(cell);
+					while (this.mPendingCells.Count > 0)
+					{
+						this.ReSetReviveAreaId(this.mPendingCells.Dequeue(), reviveArea.id, ref rect);
+					}
 					reviveArea.SetRect(rect);
 				}
 				if (cell.mBattleAreaId == 1)
@@ -442,7 +450,11 @@
 					this.m_btCurBattleAreaId = (byte)((int)(b = this.m_btCurBattleAreaId) + 1);
 					BattleArea battleArea = Singleton<BattleScene>.instance.CreateBattleArea(b);
 					SRect rect2 = new SRect(cell.centerPos.x, cell.centerPos.z, 0, 0);
-					this.ReSetBattleAreaId(cell, battleArea.id, ref rect2);
+					this.mPendingCells.Enqueue(cell);
+					while (this.mPendingCells.Count > 0)
+					{
+						this.ReSetBattleAreaId(this.mPendingCells.Dequeue(), battleArea.id, ref rect2);
+					}
 					battleArea.SetRect(rect2);
 				}
 				// Only one born area is created per camp type, the first time a cell of that type
@@ -643,9 +655,33 @@
 	}
 
 	/// <summary>
-	/// Recursive 4-way flood fill that relabels every grass cell connected to this one and still
-	/// holding 1. Relabelled cells no longer match 1, which stops the recursion from revisiting
-	/// them.
+	/// Queues the cells above, left of, below and right of the given one, as far as they lie inside
+	/// the grid. They are not filtered by area; the ReSet methods ignore cells that do not match.
+	/// </summary>
+	private void EnqueueNeighbours(int nRowIdx, int nColumnIdx)
+	{
+		if (nRowIdx >= 1)
+		{
+			this.mPendingCells.Enqueue(this.mCellsArry[nRowIdx - 1, nColumnIdx]);
+		}
+		if (nColumnIdx >= 1)
+		{
+			this.mPendingCells.Enqueue(this.mCellsArry[nRowIdx, nColumnIdx - 1]);
+		}
+		if (nRowIdx < this.m_nRowCount - 1)
+		{
+			this.mPendingCells.Enqueue(this.mCellsArry[nRowIdx + 1, nColumnIdx]);
+		}
+		if (nColumnIdx < this.m_nColumnCount - 1)
+		{
+			this.mPendingCells.Enqueue(this.mCellsArry[nRowIdx, nColumnIdx + 1]);
+		}
+	}
+
+	/// <summary>
+	/// One step of the 4-way flood fill that ParseArea drives: relabels this grass cell and queues
+	/// its neighbours. A cell that does not hold 1 is ignored, which drops cells outside the area
+	/// as well as cells that were relabelled already or queued twice.
 	/// </summary>
 	private void ReSetGrassId(Cell cCenterCell, byte btFlag)
 	{
@@ -656,43 +692,12 @@
 		cCenterCell.mGrassId = btFlag;
 		int num = (int)cCenterCell.rowIndex;
 		int num2 = (int)cCenterCell.columnIndex;
-		if (num >= 1)
-		{
-			Cell cell = this.mCellsArry[num - 1, num2];
-			if (cell.mGrassId == 1)
-			{
-				this.ReSetGrassId(cell, btFlag);
-			}
-		}
-		if (num2 >= 1)
-		{
-			Cell cell2 = this.mCellsArry[num, num2 - 1];
-			if (cell2.mGrassId == 1)
-			{
-				this.ReSetGrassId(cell2, btFlag);
-			}
-		}
-		if (num < this.m_nRowCount - 1)
-		{
-			Cell cell3 = this.mCellsArry[num + 1, num2];
-			if (cell3.mGrassId == 1)
-			{
-				this.ReSetGrassId(cell3, btFlag);
-			}
-		}
-		if (num2 < this.m_nColumnCount - 1)
-		{
-			Cell cell4 = this.mCellsArry[num, num2 + 1];
-			if (cell4.mGrassId == 1)
-			{
-				this.ReSetGrassId(cell4, btFlag);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same flood fill for revive cells, also widening rect to the min and max centre x and z of
-	/// the region. Rect's y fields hold world z.
+		this.EnqueueNeighbours(num, num2);
+	}
+
+	/// <summary>
+	/// Same fill step for revive cells, also widening rect to take in this cell's centre x and z.
+	/// Rect's y fields hold world z.
 	/// </summary>
 	private void ReSetReviveAreaId(Cell cCenterCell, byte btFlag, ref SRect rect)
 	{
@@ -719,42 +724,11 @@
 		{
 			rect.yMax = cCenterCell.centerPos.z;
 		}
-		if (num >= 1)
-		{
-			Cell cell = this.mCellsArry[num - 1, num2];
-			if (cell.mReviveAreaId == 1)
-			{
-				this.ReSetReviveAreaId(cell, btFlag, ref rect);
-			}
-		}
-		if (num2 >= 1)
-		{
-			Cell cell2 = this.mCellsArry[num, num2 - 1];
-			if (cell2.mReviveAreaId == 1)
-			{
-				this.ReSetReviveAreaId(cell2, btFlag, ref rect);
-			}
-		}
-		if (num < this.m_nRowCount - 1)
-		{
-			Cell cell3 = this.mCellsArry[num + 1, num2];
-			if (cell3.mReviveAreaId == 1)
-			{
-				this.ReSetReviveAreaId(cell3, btFlag, ref rect);
-			}
-		}
-		if (num2 < this.m_nColumnCount - 1)
-		{
-			Cell cell4 = this.mCellsArry[num, num2 + 1];
-			if (cell4.mReviveAreaId == 1)
-			{
-				this.ReSetReviveAreaId(cell4, btFlag, ref rect);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same flood fill and bounding rectangle as for revive areas, applied to battle cells.
+		this.EnqueueNeighbours(num, num2);
+	}
+
+	/// <summary>
+	/// Same fill step and widening of rect as for revive areas, applied to battle cells.
 	/// </summary>
 	private void ReSetBattleAreaId(Cell cCenterCell, byte btFlag, ref SRect rect)
 	{
@@ -781,38 +755,7 @@
 		{
 			rect.yMax = cCenterCell.centerPos.z;
 		}
-		if (num >= 1)
-		{
-			Cell cell = this.mCellsArry[num - 1, num2];
-			if (cell.mBattleAreaId == 1)
-			{
-				this.ReSetBattleAreaId(cell, btFlag, ref rect);
-			}
-		}
-		if (num2 >= 1)
-		{
-			Cell cell2 = this.mCellsArry[num, num2 - 1];
-			if (cell2.mBattleAreaId == 1)
-			{
-				this.ReSetBattleAreaId(cell2, btFlag, ref rect);
-			}
-		}
-		if (num < this.m_nRowCount - 1)
-		{
-			Cell cell3 = this.mCellsArry[num + 1, num2];
-			if (cell3.mBattleAreaId == 1)
-			{
-				this.ReSetBattleAreaId(cell3, btFlag, ref rect);
-			}
-		}
-		if (num2 < this.m_nColumnCount - 1)
-		{
-			Cell cell4 = this.mCellsArry[num, num2 + 1];
-			if (cell4.mBattleAreaId == 1)
-			{
-				this.ReSetBattleAreaId(cell4, btFlag, ref rect);
-			}
-		}
+		this.EnqueueNeighbours(num, num2);
 	}
 
 	public List<MapRevivePoint> mLstRevivePoint = new List<MapRevivePoint>();
@@ -847,4 +790,10 @@
 	private byte m_btCurReviveAreaId = 2;
 
 	private byte m_btCurBattleAreaId = 2;
+
+	/// <summary>
+	/// Cells waiting for the flood fill in ParseArea. Kept on the heap so that the size of an area
+	/// does not affect call depth; empty whenever no fill is running.
+	/// </summary>
+	private readonly Queue<Cell> mPendingCells = new Queue<Cell>();
 }
